Achievements can be lost for good. AchievementUnlock does nothing when no player is signed in, so an achievement earned while offline or before signing in is dropped. Gameplay code calls it for things like the multi laser or full lives, and it is also called from the score and sign-in paths. Its callback ignores failures. Those paths also set their once-only PlayerPrefs flags before the report is sent, so one failed report means the achievement is never granted. Achievements that could not be delivered should be kept across launches and sent again after the next successful sign-in.

AchievementUnlock is the only way this class reports an achievement, and it has two silent exits. First, if Social.localUser.authenticated is false, the method does nothing. Second, when it does call Social.ReportProgress with 100.0, the callback body is empty, so a failed report is ignored. Either way the request is gone, and nothing records that it was ever made.

Other parts of the program probably lean on this method more than the sign-in state warrants. Gameplay scripts call it directly with IDs such as the multi laser and full lives achievements. From what I know of them, they do not check LoggedIn first. A player who has not signed in, or who plays without a network connection, earns these achievements in play and never receives them.

Inside this class the problem is worse because of the once-only flags. Both sign-in paths set LoggedInBefore to 1 before calling AchievementUnlock for the social achievement. The existing comment says so outright: the achievement is requested once per install even if the report fails. PostHighScore works the same way with FirstHighScoreSet and the Reached20K through Reached250K keys. Each flag is written first and the unlock is attempted second. If ReportProgress fails, the flag already says the work is done, and no later code path will try again.

I want every achievement request to be durable until the platform confirms it. The natural place for that is AchievementUnlock itself, because every caller goes through it. When no user is signed in, the ID is stored as pending instead of being thrown away. When a report comes back false, the ID is stored as pending. When a report comes back true, the ID is removed from the pending list. After each successful sign-in, everything still pending is reported again.

I considered making the once-only flags wait until the report succeeds, which means moving the SetInt calls into the ReportProgress callbacks. That would fix the flags in this class only. It would not help the external callers, and it would mean threading callbacks through every tier check in PostHighScore. A pending list inside AchievementUnlock fixes all of them at once and leaves the existing flags and their meaning untouched. That matters because those keys already sit in players' saved data.

For storage I use PlayerPrefs, the store the class already relies on, under a new key, PendingAchievementsKey. The value is a single string of IDs joined by a semicolon. I write it with PlayerPrefs.SetString, and I delete the key once the list is empty so nothing is left behind. I also call PlayerPrefs.Save after each change. Without that, an achievement queued just before the app is killed could disappear, which would defeat the purpose. Reading splits on the separator with RemoveEmptyEntries and drops duplicates, so a stray separator or a repeated add never produces a blank or doubled entry. Play Games achievement IDs are plain alphanumeric strings, so the semicolon cannot collide with them. I will note the separator's role next to the constant.

The helpers are small and private. LoadPendingAchievements builds a fresh List from the stored string and SavePendingAchievements writes it back. AddPendingAchievement only saves when the ID is not already present, and RemovePendingAchievement only saves when List.Remove actually removed something. The list needs System.Collections.Generic, so that import joins the existing ones.

Redelivery happens in a private FlushPendingAchievements. It returns early unless Social.localUser.authenticated is true, loads the pending list, and calls AchievementUnlock for each ID. Reusing AchievementUnlock means success and failure handling stay in one place. Each callback removes or keeps its own ID. Because LoadPendingAchievements returns a new list, the loop walks a snapshot, and callbacks that rewrite the stored string cannot upset the iteration.

The flush runs in both sign-in paths, since both can be the first successful sign-in of a session. In Authenticate it goes after the first-login block and before PlayerLoggedIn and LoggedIn are set. In Login it goes after that path's first-login block. The order relative to the social achievement is harmless. That unlock is reported immediately because the user is authenticated, and it only joins the pending list later, if its callback reports failure. The comment in Authenticate about the flag has to change. Its claim that the achievement is requested once per install even if the report fails is no longer the whole story, because a failure now leaves the ID queued for the next sign-in.

There are some edge cases. Login has no repeat guard, so two successful calls flush twice and can send the same ID twice. Reporting 100.0 on an already unlocked achievement is idempotent on the platform side, so that is only extra traffic. If a flushed report and a fresh AchievementUnlock for the same ID overlap, the first success removes the entry and a later success finds nothing to remove. A late failure can put the ID back, and the next sign-in sends it again, which is safe. The PlayerPrefs calls run in the ReportProgress callback, the same context where the existing code already calls SetInt, so I am not introducing a new threading assumption.

Callers will notice one change. AchievementUnlock with no signed-in user used to be a pure no-op. Now it writes to PlayerPrefs, and the achievement shows up after the player signs in. That is the point of the task, and the doc comment on the method will say so. Its signature stays the same. LoggedIn, PostHighScore, ShowLeaderboard and ShowAchievments keep their behaviour. PostHighScore still returns without doing anything when nobody is signed in. I leave that alone, because the tier achievements there depend on a score that was actually accepted.

Take the multi laser for a player who is not signed in. Today the call returns without doing anything, and the achievement is lost even after the player signs in. With the new lines, PendingAchievements holds ACHIEVEMENT_ID_MULTI_LASER and is saved at once. The next successful Authenticate or Login reports it, and on success the key is deleted.

For the first sign-in after install with a failing network, today LoggedInBefore becomes 1, the report fails silently, and the social achievement can never be earned again. With the new lines LoggedInBefore still becomes 1, but the failed callback stores the social gamer ID. The next sign-in, for example through Start when LogIntoPlay is 1, reports it. The same recovery applies to a score of 60000, which unlocks both the 20K and 50K tiers. If either report fails, that tier's ID is kept and retried later, even though its Reached flag is already set.

A test should check these cases. An unlock while signed out stores exactly one ID, and repeating it does not duplicate it. A successful report removes the ID, and the key is deleted once the list is empty. A failed report keeps the ID. A flush while signed out changes nothing. A flush after sign-in reports each stored ID once. The existing flag keys should read the same values they do today.

@@ -4,11 +4,13 @@
  * player in silently through Authenticate only when an earlier successful Login saved LogIntoPlay
  * as 1. Both sign-in paths unlock the social achievement once per install. PostHighScore unlocks
  * score-tier achievements only after a score report succeeds, and each tier is guarded by its own
- * PlayerPrefs flag.
+ * PlayerPrefs flag. Achievements requested while no player is signed in, or whose report fails,
+ * are kept in PlayerPrefs and reported again after the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +29,17 @@
     LoginScreenScript ourLoginScreenScript;
     private string leaderboard = "YOUR_LEADERBOARD_ID";
     private string achievement_SocialGamer = "YOUR_ACHIEVEMENT_SOCIAL_GAMER_ID";
+
+    /// <summary>
+    /// PlayerPrefs key holding achievement IDs that still have to be reported. IDs land here when
+    /// AchievementUnlock runs without a signed-in player or when a report fails, and leave once a
+    /// report for them succeeds. The key is deleted when nothing is pending.
+    /// </summary>
+    private const string PendingAchievementsKey = "PendingAchievements";
+    /// <summary>
+    /// Joins the stored IDs. Achievement IDs are plain alphanumeric strings, so it cannot clash.
+    /// </summary>
+    private const char PendingSeparator = ';';
 
     /// <summary>
     /// Together these stop Authenticate from running twice. mAuthenticating covers a request still
@@ -87,10 +100,14 @@
                 if(PlayerPrefs.GetInt("LoggedInBefore") != 1)
                 {
                     // The flag is stored before the report is sent, so the achievement is
-                    // requested once per install even if that report fails.
+                    // requested once per install. If that report fails, AchievementUnlock keeps
+                    // the ID as pending and it is sent again after a later sign-in.
                     PlayerPrefs.SetInt("LoggedInBefore", 1);
                     AchievementUnlock(achievement_SocialGamer);
                 }
+
+                // Deliver anything requested while signed out or whose report failed.
+                FlushPendingAchievements();
 
                 ourLoginScreenScript.PlayerLoggedIn = true;
                 LoggedIn = true;
@@ -131,6 +148,9 @@
                     AchievementUnlock(achievement_SocialGamer);
                 }
 
+                // Deliver anything requested while signed out or whose report failed.
+                FlushPendingAchievements();
+
             }
             else
             {
@@ -172,18 +192,48 @@
     }
 
     /// <summary>
-    /// Does nothing when no user is signed in. A progress of 100.0 reports the achievement as
-    /// complete, and the callback ignores the result.
+    /// A progress of 100.0 reports the achievement as complete. When no user is signed in, the ID
+    /// is kept as pending instead of being dropped. A successful report clears it from the pending
+    /// list and a failed one keeps it there, so it is sent again after the next sign-in.
     /// </summary>
     public void AchievementUnlock(string AchievementString)
     {
-        if (Social.localUser.authenticated)
-        {
-
-            // report achievement
-            Social.ReportProgress(AchievementString, 100.0, (bool success) =>
-            {
-            });
+        if (!Social.localUser.authenticated)
+        {
+            AddPendingAchievement(AchievementString);
+            return;
+        }
+
+        // report achievement
+        Social.ReportProgress(AchievementString, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                RemovePendingAchievement(AchievementString);
+            }
+            else
+            {
+                Debug.LogWarning("Failed to report achievement, keeping it for the next sign-in.");
+                AddPendingAchievement(AchievementString);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reports every pending achievement again. Does nothing unless a user is signed in. Walks a
+    /// freshly loaded list, because each report's callback rewrites the stored one.
+    /// </summary>
+    void FlushPendingAchievements()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        List<string> pending = LoadPendingAchievements();
+        foreach (string id in pending)
+        {
+            AchievementUnlock(id);
         }
     }
 
@@ -280,4 +330,59 @@
 
     }
 
+    /// <summary>
+    /// Reads the pending IDs into a new list, skipping blanks and duplicates.
+    /// </summary>
+    List<string> LoadPendingAchievements()
+    {
+        List<string> pending = new List<string>();
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return pending;
+        }
+
+        foreach (string id in stored.Split(new char[] { PendingSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!pending.Contains(id))
+            {
+                pending.Add(id);
+            }
+        }
+        return pending;
+    }
+
+    void SavePendingAchievements(List<string> pending)
+    {
+        if (pending.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingSeparator.ToString(), pending.ToArray()));
+        }
+        // Written straight away so a queued achievement survives the app being killed.
+        PlayerPrefs.Save();
+    }
+
+    void AddPendingAchievement(string id)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (!pending.Contains(id))
+        {
+            pending.Add(id);
+            SavePendingAchievements(pending);
+        }
+    }
+
+    void RemovePendingAchievement(string id)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Remove(id))
+        {
+            SavePendingAchievements(pending);
+        }
+    }
+
 }
